A saved flight can come back with an arrival time much further away than the flight itself lasts. If the device clock was running ahead when the flight started and has been corrected since, a 30 minute flight reloads with an ETA a day or more off, and its plane stays tied up until then. After a reload, a flight should never have more than its own total time left, and later reloads should not push the arrival back again. Flights with a sensible ETA, and saves with missing values, should load as they do now, with the stored format unchanged.

The reloading constructor reads the "flightETA" string, turns it into a DateTime and takes it as it stands. That value is absolute: SetFlightETA takes DateTime.Now, adds the flight's minutes and stores the result. It is therefore only as good as the clock at the moment of departure. If that clock was ahead and is later put right, the stored moment lies far in the future, and nothing on reload notices.

The flight manager builds a FlightBase from an index for saved flights, and its flight coroutine reads GetFlightETA and calls FinishFlight. It probably waits for the ETA before finishing, so an ETA that is a day off means a plane locked for a day. The information needed to spot this is already saved: the "flightTotalTime" value is the most a flight can ever have left. The constructor loads it, but only after the ETA, and never relates the two.

Take a clock that is 24 hours ahead. A 30 minute flight starts when the device says 2 May 10:00, so 2 May 10:30 is stored. The clock is corrected and the game reloads at 1 May 10:05. Today the ETA comes back as 2 May 10:30, which is 24 hours and 25 minutes away. With the limit in place, the latest believable arrival is 1 May 10:35, so that becomes the ETA. For an ordinary flight started at 10:00 and reloaded at 10:20, the limit is 10:50, the stored 10:30 is earlier, and it is kept untouched.

The corrected value has to be written back as well as kept in memory. Otherwise the same flight reloaded at 1 May 10:20 would again find 2 May 10:30 in the save and be moved to 10:50, and every restart would buy it another full 30 minutes. Once 10:35 is stored, the second reload sees a limit of 10:50 and leaves it alone. Departure and correction both need to store the ETA and set the field together, so I put that pair in one small method, using the same key and the same ToBinary string as now.

I considered treating an impossible ETA as already arrived, but that would complete a flight just because the clock was set back. Saving the departure time too would allow a more exact repair, yet it needs a new key that existing saves lack, and a departure time taken from a wrong clock is just as wrong. Limiting the remaining time to the full duration is slightly generous to the flight, but it is bounded and works with the data already stored.

The order matters: the total time has to be loaded before the ETA is judged, so the ETA moves to the end of the constructor. A save without a total time needs care, because the field then defaults to 0 and the limit would collapse to the present moment. In that case I leave the ETA exactly as read. A missing ETA still defaults to the current time, which can never be beyond the limit. I also make the comparison in UTC, so that a daylight saving change between departure and reload is not mistaken for a corrected clock, and convert back to local time before storing, since the ETA is local today.

This acts only when a flight is loaded. A clock corrected while the game is running still leaves the ETA in memory as it was until the next reload. I would not put the limit in GetFlightETA, because a getter that measures against the present moment on each call could keep moving the arrival. How the coroutine uses the value after reading it still has to be checked separately.

Tests should pin down four saves: an ETA a day beyond a 30 minute duration comes back about 30 minutes from now; loading that index again shortly afterwards returns the same ETA; an ETA 10 minutes ahead, or already past, is returned and stored unchanged; and a far ETA without a saved total time is left alone. Since the code reads the clock directly, the first case needs a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Represents one flight whose data is kept in PlayerPrefs under keys built from the flight index.
- * One constructor reloads a saved flight, defaulting missing values; the other builds a new flight
+ * One constructor reloads a saved flight, defaulting missing values and pulling in an ETA that is
+ * further away than the whole flight lasts; the other builds a new flight
  * from a pilot and plane, marks it active, computes its ETA, saves every field and marks the plane
  * unavailable. FinishFlight clears the active flag and frees the plane.
  */
@@ -24,17 +25,15 @@
 	public FlightBase(int index){
 		flightIndex = index;
 
-		// The ETA is stored as the string form of DateTime.ToBinary; when no key exists the
-		// default is the current time, so an unsaved flight counts as arriving now.
-		long val = Convert.ToInt64( PlayerPrefs.GetString("flightIndex"+flightIndex+"flightETA", DateTime.Now.ToBinary().ToString()) );
-		ETA = DateTime.FromBinary(val);
-
 		destination = PlayerPrefs.GetString("flightIndex"+flightIndex+"flightDestination", string.Empty);
 		time = PlayerPrefs.GetInt("flightIndex"+flightIndex+"flightTotalTime", 0);
 		pilotRank = PlayerPrefs.GetInt("flightIndex"+flightIndex+"flightPilotRank", 1);
 		pilotName = PlayerPrefs.GetString("flightIndex"+flightIndex+"flightPilotName", "Jhon");
 		passengersNum = PlayerPrefs.GetInt("flightIndex"+flightIndex+"flightPassengersNum", 1);
 		planeIndex = PlayerPrefs.GetInt("flightIndex"+flightIndex+FLIGHT_PLANE_INDEX, 0);
+
+		// Must come after the total time is loaded, which limits the ETA.
+		LoadFlightETA();
 	}
 
 	/// <summary>
@@ -66,12 +65,33 @@
 	}
 
 	void SetFlightETA(){
-		DateTime currentTime = DateTime.Now;
 		// Example: a time of 30 started at 10:00 gives an ETA of 10:30 local time.
-		currentTime = currentTime.AddMinutes(time);
+		SaveFlightETA(DateTime.Now.AddMinutes(time));
+	}
 
-		PlayerPrefs.SetString("flightIndex"+flightIndex+"flightETA", currentTime.ToBinary().ToString());
-		ETA = currentTime;
+	void LoadFlightETA(){
+		// The ETA is stored as the string form of DateTime.ToBinary; when no key exists the
+		// default is the current time, so an unsaved flight counts as arriving now.
+		long val = Convert.ToInt64( PlayerPrefs.GetString("flightIndex"+flightIndex+"flightETA", DateTime.Now.ToBinary().ToString()) );
+		ETA = DateTime.FromBinary(val);
+
+		// Without a saved total time there is nothing to measure the ETA against.
+		if(!PlayerPrefs.HasKey("flightIndex"+flightIndex+"flightTotalTime")){
+			return;
+		}
+
+		// A flight never has more than its total time left. A later ETA means the device clock
+		// was set back after departure. Compared in UTC so daylight saving changes don't matter.
+		DateTime latestETA = DateTime.UtcNow.AddMinutes(time);
+		if(ETA.ToUniversalTime() > latestETA){
+			// Saved again so that the next reload doesn't start the full time over.
+			SaveFlightETA(latestETA.ToLocalTime());
+		}
+	}
+
+	void SaveFlightETA(DateTime newETA){
+		PlayerPrefs.SetString("flightIndex"+flightIndex+"flightETA", newETA.ToBinary().ToString());
+		ETA = newETA;
 	}
 
 	public void FinishFlight(){
